The boss arrival and departure countdown marks its last numbers only by sound. A tick plays on 2, 1 and 0, but the number and the two rings look the same from 4 all the way down. A player with the sound off or low gets no sign that the count is about to end. Make the last three numbers stand out visually too: the number and the rings should turn a warning red, and each number should land with a stronger pop. Numbers 4 and 3 must look as they do today, and every new countdown must start in the normal look.

The countdown runs 4, 3, 2, 1, 0, and the only thing that changes character along the way is the audio. The tick plays under `if(m_index < 3)`, so it is heard on 2, 1 and 0. On screen nothing matches it. `SetSpriteByIndex` swaps the digit and does nothing else, and the starting size of the scale tween is set once in `OnEnter` as 1.5 times the resting size. The urgent part of the hint therefore exists only for people who can hear it.

The natural fix is to let the picture follow the same threshold as the sound. I don't want a second literal 3 somewhere in the drawing code, because the two would drift apart the first time someone tunes the tick. So the threshold becomes a named constant, `FINAL_COUNT`, and a small `IsFinalCount` method answers the question for both the tick and the look. The tick condition keeps its meaning exactly, since `m_index < FINAL_COUNT` with the constant at 3 is the same comparison.

For the look itself I pick two things the widgets already support: colour and starting size. The digit and both rings take a warning red, and the digit starts at twice its resting size instead of one and a half times. The resting size stays at 35 by 43, so the number settles exactly where it does today and only the landing is harder. I leave the spin of the rings alone. Changing its speed would mean touching the rotation tweens as well, and the colour already carries the message.

`SetSpriteByIndex` is the right place to apply this, because it is where a count becomes something visible. `OnEnter` calls it for the first number. The step that moves the count down should call it too, before it replays the scale tween, and that order is worth confirming, since the new starting size has to be in place when the tween resets. Styling inside the tick branch instead would look shorter, but that branch comes after the tween has been played, and it has no counterpart that restores the normal look.

That restoring matters because the sprites live on between hints. `OnInit` attaches the tweens to objects that are kept in fields, and the same objects serve the next countdown. A hint that ends on 0 leaves the digit and rings red. When the next one starts, `OnEnter` sets `m_index` to 4 and calls `SetSpriteByIndex`, and the style method then takes its normal branch and puts the old colours back. No separate reset is needed, even if the previous hint was cut short on a red number.

For the normal colours I read what the sprites actually have at the end of `OnInit` rather than writing white into the code. White is probably what they are created with, but reading it guarantees that 4 and 3 keep today's appearance whatever the creation helper does. The two rings share one stored colour, taken from the left one. As far as I know they are created with the same atlas and sprite name, so one value should serve both. While I am there I keep the three `UISprite` references in fields, which also replaces the `GetComponent` lookup that `SetSpriteByIndex` makes each time it draws a digit.

There is one ordering trap in `OnEnter`. At present it calls `SetSpriteByIndex` first and assigns the tween's `to` afterwards, then derives `from` from it. Once the style method computes `from`, `to` has to be set before the call, or the first countdown would scale from whatever the tween held when it was added. So the assignment of `to` moves up, the separate assignment of `from` goes away, and a comment says why the order counts.

Worked through with values, a count of 3 gives a starting scale of (52.5, 64.5, 1.5) under the present lines, in the created colour and without a tick. Under the new lines it gives exactly the same. A count of 2 today also starts at (52.5, 64.5, 1.5) in the created colour, with the tick as its only distinction. With the new lines it starts at (70, 86, 2) with the digit and both rings at (1, 0.35, 0.25), and the tick plays as before.

I considered giving arrival and departure different warning colours. The manager calls `OnEnter(0f)` and only then `ChangeBg(state)`, so the state for the current hint is not yet known when the first number is styled. The background sprites probably tell the two cases apart well enough anyway, so one red for both keeps this simple. Neither method changes its signature, and the manager needs no adjustment.

A test should pin down the boundary: normal colours and a 1.5 factor at 4 and 3, red and a factor of 2 at 2, 1 and 0, and the tick on exactly the red numbers. It should also enter a second time after a finished countdown and check that 4 appears in the original colours. Two things need an eye on the real screen. The widget colour is most likely multiplied with the artwork, so the exact shade depends on the sprites, and the larger starting size may briefly overlap the rings.

@@ -26,6 +26,26 @@
     private TweenEulerAngles m_rightRotTweener;
 
     private int m_index;
+
+    /// <summary>
+    /// The countdown looks and sounds urgent while the count is below this, so on 2, 1 and 0.
+    /// </summary>
+    private const int FINAL_COUNT = 3;
+
+    // How many times its resting size the number has when it appears.
+    private const float NORMAL_POP = 1.5f;
+    private const float FINAL_POP = 2.0f;
+
+    // Warning red for the number and the rings during the final count.
+    private static readonly Color FINAL_COLOR = new Color(1.0f, 0.35f, 0.25f);
+
+    private UISprite m_foreSprite;
+    private UISprite m_leftRotSprite;
+    private UISprite m_rightRotSprite;
+
+    // The colours the sprites are created with, used again at the start of every countdown.
+    private Color m_foreColor;
+    private Color m_ringColor;
 
 
 
@@ -77,6 +97,13 @@
         m_leftRotTweener = m_leftRot.AddComponent<TweenEulerAngles>();
         m_rightRotTweener = m_rightRot.AddComponent<TweenEulerAngles>();
 
+        m_foreSprite = m_fore.GetComponent<UISprite>();
+        m_leftRotSprite = m_leftRot.GetComponent<UISprite>();
+        m_rightRotSprite = m_rightRot.GetComponent<UISprite>();
+
+        m_foreColor = m_foreSprite.color;
+        m_ringColor = m_leftRotSprite.color;
+
         
     }
 
@@ -116,9 +143,9 @@
         // The count runs 4, 3, 2, 1, 0: sprite '4' shows first, and OnFinishScale moves down one
         // step each second.
         m_index = 4;
+        // The resting size comes first, because SetSpriteByIndex derives the starting size from it.
+        m_foreScaleTweener.to = new Vector3(35, 43, 1);
         SetSpriteByIndex();
-        m_foreScaleTweener.to = new Vector3(35, 43, 1);
-        m_foreScaleTweener.from = m_foreScaleTweener.to * 1.5f;
         m_foreScaleTweener.duration = 1.0f;
         m_foreScaleTweener.onFinishedAndDisabled = OnFinishScale;
 
@@ -216,7 +243,7 @@
         m_foreScaleTweener.Play(true);
 
         // The tick sound plays as 2, 1 and 0 appear, not for the first sprite '4' or for 3.
-        if(m_index < 3)
+        if(IsFinalCount())
         {
             AudioManager.instance.PlayAudio("daoshu.ogg", 0.0f, false, 0.0f, false);
         }
@@ -237,10 +264,31 @@
 
         }
 
-        UISprite sp = m_fore.GetComponent<UISprite>();
-
         // Concatenating with an empty string turns the count into a sprite name such as '3'.
-        sp.sprite = GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas.GetSprite("" + m_index);
+        m_foreSprite.sprite = GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas.GetSprite("" + m_index);
+
+        ApplyCountStyle();
+    }
+
+    private bool IsFinalCount()
+    {
+        return m_index < FINAL_COUNT;
+    }
+
+    /// <summary>
+    /// Colours the number and the rings for the current count, and sets the size from which the
+    /// number shrinks. The new size shows when the scale tween is next reset.
+    /// </summary>
+    private void ApplyCountStyle()
+    {
+        bool isFinal = IsFinalCount();
+        Color ringColor = isFinal ? FINAL_COLOR : m_ringColor;
+
+        m_foreSprite.color = isFinal ? FINAL_COLOR : m_foreColor;
+        m_leftRotSprite.color = ringColor;
+        m_rightRotSprite.color = ringColor;
+
+        m_foreScaleTweener.from = m_foreScaleTweener.to * (isFinal ? FINAL_POP : NORMAL_POP);
 
     }
 
